The image cache gives no sign of what it does with a pack's pictures. If a picture has no data, its slot quietly shows picture 0 instead. If picture 0 is empty too, the slot stays blank, and nothing is reported. Each Init and each finished load should report what happened: cache clears on a pack change, pictures decoded, reused, substituted, left empty or freed. That way missing artwork in a pack can be traced.

When the background loader reports IsDone, the loop over the 100 slots does four different things, and none of them leaves a trace. It decodes newly required slots with LoadedPicture. It keeps textures that already exist. If a slot's own picture has no bytes, it silently decodes picture 0 into that slot. It destroys textures in slots that are no longer required. The worst case is a required slot whose picture is empty while picture 0 is also empty. That slot stays null, GetImage returns null for it, and a tile probably ends up drawing nothing with no clue why. On the Init side, switching to a different pack destroys every cached texture, and that is also silent. The field m_loadCount looks meant for counting loads, but nothing in the loading loop touches it.

I want the loop to keep a few local tallies: reused, fallbacks, missing and destroyed. It should also increment m_loadCount for every slot decoded from its own data. Each substitution with picture 0 gets a warning that names the slot and m_packID, because it means the pack is missing artwork. A slot left null gets an error, because that is a real visual hole. After the loop, one summary line gives the pack and all five numbers. Logging every decode one by one would flood the console with up to 100 lines per level, so counting and summarising is the better fit.

In Init I count the textures destroyed when packID differs from m_packID and log the old and new pack IDs. After m_packID is stored, one line records the pack, numPics and the starting picNum. The parameter picNum is still unchanged at that point, because the required-flags loop that advances it runs later. These are plain Debug.Log, Debug.LogWarning and Debug.LogError calls from the UnityEngine namespace the class already uses, so no new import is needed. Control flow is untouched: the same slots get the same textures, and the same ones are destroyed.

One edge case is slot 0 itself. If picture 0 has no data, the "fallback" reads picture 0 again, still gets null, and lands in the missing branch. The error text therefore says the slot's picture and picture 0 both lack data, which stays true when i is 0. Reused textures are counted only when a slot already held a texture before decoding, so a fallback is never counted as reused. A test should pin the counts for a pack with one empty picture, and confirm that an unchanged pack on a second Init reports reuse rather than new loads.

Take an example. Init(3, 98, 4) on a fresh pack flags slots 98, 99, 0 and 1. Suppose picture 99 is empty and the rest have data. Today, 98, 0 and 1 are decoded and 99 quietly gets its own copy of picture 0, with no output. With the new lines, a warning names picture 99 in pack 3, m_loadCount ends at 3, and the summary reads loaded 3, reused 0, fallback 1, missing 0, destroyed 0. Suppose Init(3, 0, 2) follows. Slots 0 and 1 are reused, and 98 and 99 are destroyed, so the summary reports reused 2 and destroyed 2.

@@ -86,6 +86,10 @@
                         // thread reports that it is done.
                         if (m_loader.IsDone)
                         {
+                            int reused = 0;
+                            int fallbacks = 0;
+                            int missing = 0;
+                            int destroyed = 0;
                             for (int i = 0; i < 100; i++)
                             {
                                 if (m_bPicRequired[i])
@@ -95,13 +99,31 @@
                                     if (m_textures[i] == null)
                                     {
                                         m_textures[i] = LoadedPicture(i);
+                                        if (m_textures[i] != null)
+                                        {
+                                            m_loadCount++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        reused++;
                                     }
                                     // A slot whose picture had no bytes falls back to a fresh
                                     // decode of picture 0, so a required slot is not left null as
-                                    // long as picture 0 has data.
+                                    // long as picture 0 has data. Both outcomes are reported.
                                     if (m_textures[i] == null)
                                     {
                                         m_textures[i] = LoadedPicture(0);
+                                        if (m_textures[i] != null)
+                                        {
+                                            fallbacks++;
+                                            Debug.LogWarning("tImageCache: picture " + i + " has no data in pack " + m_packID + ", using picture 0");
+                                        }
+                                        else
+                                        {
+                                            missing++;
+                                            Debug.LogError("tImageCache: picture " + i + " and picture 0 have no data in pack " + m_packID + ", slot left empty");
+                                        }
                                     }
                                 }
                                 else
@@ -112,9 +134,11 @@
                                     {
                                         Destroy(m_textures[i]);
                                         m_textures[i] = null;
+                                        destroyed++;
                                     }
                                 }
                             }
+                            Debug.Log("tImageCache: pack " + m_packID + " loaded " + m_loadCount + ", reused " + reused + ", fallback " + fallbacks + ", missing " + missing + ", destroyed " + destroyed);
                             m_state.SetMain((int)eState.Idle);
                         }
                         break;
@@ -148,16 +172,20 @@
         if (packID != m_packID)
         {
             // clear out current cached images
+            int cleared = 0;
             for (int pic = 0; pic < 100; pic++)
             {
                 if (m_textures[pic] != null)
                 {
                     Destroy(m_textures[pic]);
                     m_textures[pic] = null;
+                    cleared++;
                 }
             }
+            Debug.Log("tImageCache: pack changed from " + m_packID + " to " + packID + ", cleared " + cleared + " cached textures");
         }
         m_packID = packID;
+        Debug.Log("tImageCache: Init pack " + packID + ", " + numPics + " pics starting at " + picNum);
 
         // clear required flags
         for (int pic = 0; pic < 100; pic++)
